When opening or upgrading a contract database goes wrong, the log says too little to diagnose it. A failed look at the schema catalog is discarded and looks like an empty database, and a failed version lookup vanishes before the bootstrap script runs. An upgrade failure logs a bare number that may be the broken step or the version reached, and nothing at all if the rollback also throws. The log should record those causes, each completed step with its duration, and what was under way at a failure. Results, exceptions and stored data must stay as they are.

I start from what somebody holding only the log can learn after a contract database fails to open or upgrade. Three places lose information outright, and a fourth reports it ambiguously. None of them needs a change in what the methods decide, so I want the same control flow with a better trail behind it.

The first loss is in DatabaseHasAnyTable. Its catch block contains only a comment saying the exception is ignored, and the method then returns false. An empty catalog also returns false, so a locked file or an unset storage field looks exactly like a new database. This matters because initialization runs the bootstrap script whenever the method does not return true. A read error therefore pushes the program down the new-database path without a trace. I keep the false result, since that caller relies on it, and record the exception next to a message saying the database is treated as empty.

The second loss is the bare catch around the version lookup in UpgradeDatabaseSchema. Whatever the query throws, the handler checks for null and calls RunBootstrapScript. If something later in that path fails too, the log shows the consequence and not the first cause. Naming the exception and logging it before the bootstrap fixes that. A catch for Exception handles the same failures as the bare form here, so the fallback is still entered as it is now.

Both of these go to Debug and not Error. The code recovers from them by design, and I cannot tell from these lines how often they occur on a healthy first start. An Error entry for something that may be routine would teach people to ignore the level. The exception overload of Debug should carry the details that matter.

The third loss is the order of work in the upgrade's own catch block. It calls RollBackTransaction first and Logger.Instance.Error second. If the rollback throws, the Error line is never reached and the exception that started the trouble is recorded nowhere by this method. That is quite plausible, because BeginTransaction sits inside the try: when beginning fails, there is probably no transaction to roll back, and the session may well object. Logging before rolling back closes the gap.

I also wrap the rollback in its own try, so that its failure gets an entry of its own. The inner handler rethrows, which means a failed rollback still replaces the original exception for the caller, as it does today. I considered swallowing the rollback error and always rethrowing the original. It is tempting, but it would change which exception leaves the method, and a diagnostics change should not do that. With both errors in the log, the reader has the full story either way.

The ambiguous part is the message "Failed to convert Suffix version to:{0}". Each case runs its script and only then increments the version, so the number is the step that threw if a script failed, but the version already reached if storing or committing failed. The word "to" is also wrong for a failed step. Take a store at 71 where step 72 throws: the present code logs "Failed to convert Suffix version to:72", although 72 is the version it was leaving. The new line reads "Failed to upgrade Suffix version 71, stopped at version 72 while running step 72".

Now take the same store with both steps succeeding and InsertOrUpdate throwing. Today that gives "to:73", which reads like a broken script. With the new lines it ends in "stopped at version 73 while storing version 73", and a commit failure says "committing version 73" instead. To get there I keep a short description of the current action in a local string declared before the try, so the catch block can see it. It starts as beginning the transaction, is updated on each pass of the loop, and is updated again before each of the closing database calls.

An alternative is to put a log call into every numbered case. That would mean dozens of near-identical lines, and the next person adding a step could forget theirs. The loop already has one point before the switch and one after it that every step passes, so I use those. Before the switch I set the description and start a Stopwatch; after it I write one Debug line with the step number and elapsed milliseconds. On a large database this shows which script takes the time. Stopwatch needs the System.Diagnostics import.

The default branch needs care. It is reached on the last pass, when no case matches, and the loop body still continues past the switch. Logging unconditionally would claim that a step such as 73 had finished when no such step exists, so the line is guarded by breakLoop. The description is briefly set to that nonexistent step as well, but it is overwritten before the next database call. For a store at 71 the log therefore shows steps 71 and 72 and nothing for 73.

Two quieter cases also deserve a line. A missing version row is turned into version 0, and the following message then says "Current suffix version 0", just as it would for a stored zero; I log that no row was found. When no step applies, the transaction is rolled back without comment. A line naming the version helps there, because a store at 73 and one at some unexpected number such as 90 or a negative value take the same path.

A test should use a storage whose calls can be made to fail. With a throwing catalog read, the method still returns false and the exception is logged. With a failing script and a failing rollback, both exceptions appear in the log in that order and the rollback's exception is the one that propagates; with a working rollback, the script's exception propagates. A store at 71 should yield exactly two step entries, and one with nothing to do should yield none, with no version row written. The wording of the failure message changes, so any log filter matching the old text has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -173,12 +174,14 @@
                     return dataTable.Read();
                 };
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception exp)
+            {
+                // Not passed on: the caller gets the same answer as for an empty catalog, so this
+                // entry is the only sign that the read failed.
+                Logger.Instance.Debug("Reading sqlite_master failed, the contract database is treated as empty", exp);
             }
             // Reached on an empty catalog or after any exception, such as storage being unset, so
-            // callers cannot tell a read failure from an empty database.
+            // callers cannot tell a read failure from an empty database; only the log shows it.
             return false;
         }
 
@@ -218,8 +221,11 @@
                 storedDbVersion = storage.Session().GetTable<OffSiteDBVersion>().Where(x => x.Id == "OffSite")
                     .FirstOrDefault();
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                // The bootstrap path is taken for every kind of read error, so the cause is logged
+                // here before anything that follows can fail and hide it.
+                Logger.Instance.Debug("Reading the Suffix version failed, running the bootstrap script", exp);
                 if (storedDbVersion == null)
                 {
                     RunBootstrapScript();
@@ -236,11 +242,16 @@
                 storedDbVersion = new OffSiteDBVersion();
                 storedDbVersion.Id = "OffSite";
                 storedDbVersion.Version = 0;
+                // Without this entry a missing row looks the same in the log as a stored zero.
+                Logger.Instance.Debug("No Suffix version row found, starting at version 0");
             }
             // The starting version is kept so that, after the loop, the method can tell whether
             // any step ran and choose between commit and rollback.
             int dbVersionIdentification = storedDbVersion.Version;
             Logger.Instance.Debug(String.Format("Current suffix version {0}", dbVersionIdentification));
+            // Describes the database call under way. The version number alone cannot tell a failed
+            // script from a failure while storing or committing the new version.
+            string currentAction = "beginning the transaction";
             try
             {
                 // Begun inside the try, so a failure here also reaches the catch block and its
@@ -254,6 +265,10 @@
                 while (!breakLoop)
                 {
                     ver = storedDbVersion.Version;
+                    // On the last pass no such step exists, but the text is replaced after the loop
+                    // before the next database call.
+                    currentAction = String.Format("running step {0}", ver);
+                    Stopwatch stepTimer = Stopwatch.StartNew();
                     switch (ver)
                     {
                         // Every case runs its script first and only then adds one to the version,
@@ -576,12 +591,19 @@
                             breakLoop = true;
                             break;
                     }
+                    // The pass that only ends the loop ran no script, so it is not logged as a step.
+                    if (!breakLoop)
+                    {
+                        Logger.Instance.Debug(String.Format("Suffix step {0} finished in {1} ms", ver, stepTimer.ElapsedMilliseconds));
+                    }
                 }
                 // A differing version means at least one step ran; only then is the row inserted
                 // or updated and the transaction committed.
                 if (storedDbVersion.Version != dbVersionIdentification)
                 {
+                    currentAction = String.Format("storing version {0}", storedDbVersion.Version);
                     storage.Session().GetTable<OffSiteDBVersion>().InsertOrUpdate(storedDbVersion);
+                    currentAction = String.Format("committing version {0}", storedDbVersion.Version);
                     storage.Session().CommitTransaction();
                     Logger.Instance.Debug(String.Format("Upgraded Suffix version to:{0}", storedDbVersion.Version));
                 }
@@ -589,18 +611,30 @@
                 {
                     // No step ran, so the transaction begun above is rolled back and the version
                     // row is not rewritten.
+                    currentAction = "rolling back because no step applies";
                     storage.Session().RollBackTransaction();
+                    Logger.Instance.Debug(String.Format("No Suffix step to run for version {0}", storedDbVersion.Version));
                 }
             }
             catch (Exception exp)
             {
-                // Rolls back the session transaction begun above, then rethrows so callers see the
-                // failure after it is logged.
-                storage.Session().RollBackTransaction();
-                // storedDbVersion is non-null here. Because the increment follows each script, the
-                // logged number is the step whose script threw. If the final InsertOrUpdate or
-                // commit threw instead, it is the version reached.
-                Logger.Instance.Error(String.Format("Failed to convert Suffix version to:{0}", storedDbVersion.Version), exp);
+                // Logged before the rollback, because a rollback that throws as well would
+                // otherwise leave the original cause unrecorded. storedDbVersion is non-null here.
+                // Because the increment follows each script, its version is the step whose script
+                // threw, or the version reached if a later call threw; currentAction tells which.
+                Logger.Instance.Error(
+                    String.Format("Failed to upgrade Suffix version {0}, stopped at version {1} while {2}",
+                        dbVersionIdentification, storedDbVersion.Version, currentAction), exp);
+                try
+                {
+                    storage.Session().RollBackTransaction();
+                }
+                catch (Exception rollbackExp)
+                {
+                    Logger.Instance.Error("Failed to roll back the Suffix version upgrade", rollbackExp);
+                    // Callers get the rollback failure here; the original one is in the log above.
+                    throw;
+                }
                 throw;
             }
         }
